The logger tests repeat the same setup in every case: each builds a writer with the same leading constructor flag and then points it at a folder. The first test also spells out the timestamp pattern twice inside one regex and builds the dated log file name inline. The console-only test checks just the end of its output, so it would not notice a missing or malformed stamp. The setup and the line format should each be described once, so that a later format change touches one place, and the console-only case should hold its line to the same format.

Each test does the same thing to get a logger. It constructs a `Log.LogWriter` with `true` as the first argument and the file flag as the second, then calls `setfileLocation` with a folder. The first and third tests do this against a fresh folder. The failure test points it at a `missing` subfolder that is never created. These two lines, with only the second flag and the folder changing, are exactly what a small factory helper is for. Folding them into one call that takes the folder and the file flag makes it obvious in each test what actually varies.

The first test's regex writes the stamp, `\S+ \S+ [AP]M - `, twice: once before `first` and once before `second`. The comment above it describes that stamp in words. The same test also builds the dated file name inline, using `DateTime.Now.ToString("M-d-yyyy", CultureInfo.InvariantCulture)` wrapped in `logfile.` and `.log`, with a comment about the month-day-year format. Both are facts about the logger's output format rather than about this one test. I want them stated once, next to `Capture`: a `Stamp` constant holding the pattern fragment, and a `DatedLogFile(Folder)` helper returning the full path. The comment explaining the name format moves onto the helper, and the stamp description moves onto the constant. That way neither comment is left describing code that no longer sits under it.

I considered putting the full line regex into a helper that takes a message. Splitting on the stamp reads better, though, because the first test has to chain two lines with `\r?\n` between them. A per-message helper would force awkward concatenation of anchors. A plain string constant combines naturally with `"^"`, the verbatim message parts and `"$"`. I also considered folding the writer construction into `Capture`. But the failure test needs a folder that differs from the fresh one, and the tests read more clearly when setup and capture stay separate, so I keep them apart.

The third test is where the shared stamp pays off as a sharper check. Today it asserts only that the output ends with `" - console only"` plus `Environment.NewLine`. A line reading `garbage - console only` would pass, and so would the message appearing twice. The console path probably builds its line the same way whether or not a file is written. The first test already shows console lines in the stamped shape, and this test's comment says the message "still goes to the console". So I hold it to `^` + `Stamp` + `console only\r?\n$`. That is strictly stronger: it still requires the same ending, and it also requires that the whole output is exactly one stamped line. `\r?\n` accepts `Environment.NewLine` on either platform, as the first test's pattern already assumes.

With "console only" under the current check, an output of `3/4/2025 9:05:01 AM - console only` plus a newline passes. Under the new check it also passes: the date and time match `\S+ \S+`, and `AM` matches `[AP]M`. An output of ` - console only` plus a newline passes today because it ends correctly, and it fails under the new pattern because the date, time and marker are missing. That is the kind of regression the third test should catch.

For the first test, writing `first` then `second` gives two stamped lines, and the composed regex is character for character what was written before. The `^`, the stamp, `first\r?\n`, the stamp again, `second\r?\n` and the `$` are all unchanged, so it matches exactly the same outputs. The file path from `DatedLogFile(Folder)` is the same string as the inline expression, so on a given date such as March 4, 2025 it still names `logfile.3-4-2025.log`. The `Assert.Equal(2, Lines.Length)` and `EndsWith` checks on the file lines stay as they are. I leave them alone deliberately, because I cannot be sure the file lines carry the exact console stamp.

The failure test changes only in how its writer is built. The comment about the never-created subfolder now sits directly above the single helper call. Its `StartsWith("LogWriter Failed! - ")` and `DoesNotContain(" - lost")` assertions are untouched. The third test's comment talked about "the second constructor flag", which no longer appears in that test. I reword it to refer to the logfile flag passed to the helper, so it stays true.

Nothing outside this class should depend on these private helpers. `XmlLogTests.NewFolder` is still called the same way. `Environment.NewLine` disappears from the third test, but `System` stays imported for `Action`, `Console` and `DateTime`, so the usings do not change. The culture handling in `Capture` is untouched. Forcing `en-US` is still what makes the `[AP]M` part of `Stamp` valid, and the constant's comment notes the marker so that the link stays visible.

Every existing assertion keeps its strength or gets stronger. The composed regex in the first test is identical, the file checks are identical, and the console-only check tightens from a suffix match to a full-line match. No new test method is needed. The point is that the stamp shape, the dated file name and the writer setup now each live in one place, so a future change to any of them is a one-line change.

@@ -30,20 +30,34 @@
             return Output.ToString();
         }
 
+        // A date, a time and AM or PM (which is why Capture forces en-US), then " - " before
+        // the message.
+        private const string Stamp = @"\S+ \S+ [AP]M - ";
+
+        private static Log.LogWriter NewWriter(string Folder, bool WriteFile)
+        {
+            Log.LogWriter Writer = new Log.LogWriter(true, WriteFile);
+            Writer.setfileLocation(Folder);
+            return Writer;
+        }
+
+        // The file name carries today's date as month-day-year without leading zeros.
+        private static string DatedLogFile(string Folder)
+        {
+            return Path.Combine(Folder, "logfile." + DateTime.Now.ToString("M-d-yyyy", CultureInfo.InvariantCulture) + ".log");
+        }
+
         [Fact]
         public void WriteLine_PrintsAndAppendsToDatedLogFile()
         {
             string Folder = XmlLogTests.NewFolder();
-            Log.LogWriter Writer = new Log.LogWriter(true, true);
-            Writer.setfileLocation(Folder);
+            Log.LogWriter Writer = NewWriter(Folder, true);
 
             string Output = Capture(() => { Writer.WriteLine("first"); Writer.WriteLine("second"); });
 
-            // Each line is a date, a time and AM or PM, then " - " and the message, once per
-            // WriteLine.
-            Assert.Matches(@"^\S+ \S+ [AP]M - first\r?\n\S+ \S+ [AP]M - second\r?\n$", Output);
-            // The file name carries today's date as month-day-year without leading zeros.
-            string[] Lines = File.ReadAllLines(Path.Combine(Folder, "logfile." + DateTime.Now.ToString("M-d-yyyy", CultureInfo.InvariantCulture) + ".log"));
+            // Each line is the stamp followed by the message, once per WriteLine.
+            Assert.Matches("^" + Stamp + @"first\r?\n" + Stamp + @"second\r?\n$", Output);
+            string[] Lines = File.ReadAllLines(DatedLogFile(Folder));
             Assert.Equal(2, Lines.Length);
             Assert.EndsWith(" - first", Lines[0]);
             Assert.EndsWith(" - second", Lines[1]);
@@ -52,9 +66,8 @@
         [Fact]
         public void WriteLine_ReportsFailureWhenFileCannotBeWritten()
         {
-            Log.LogWriter Writer = new Log.LogWriter(true, true);
             // This subfolder is never created, so the file write fails.
-            Writer.setfileLocation(Path.Combine(XmlLogTests.NewFolder(), "missing"));
+            Log.LogWriter Writer = NewWriter(Path.Combine(XmlLogTests.NewFolder(), "missing"), true);
 
             string Output = Capture(() => Writer.WriteLine("lost"));
 
@@ -67,14 +80,14 @@
         public void WriteLine_WithoutLogfileWritesNoFile()
         {
             string Folder = XmlLogTests.NewFolder();
-            // With the second constructor flag false, the message still goes to the console but
-            // nothing is written to the folder.
-            Log.LogWriter Writer = new Log.LogWriter(true, false);
-            Writer.setfileLocation(Folder);
+            // With the logfile flag false, the message still goes to the console but nothing is
+            // written to the folder.
+            Log.LogWriter Writer = NewWriter(Folder, false);
 
             string Output = Capture(() => Writer.WriteLine("console only"));
 
-            Assert.EndsWith(" - console only" + Environment.NewLine, Output);
+            // The console line is stamped the same way as when a file is written.
+            Assert.Matches("^" + Stamp + @"console only\r?\n$", Output);
             Assert.Empty(Directory.GetFiles(Folder));
         }
     }
